When a HandledException reaches the exception pipeline inside an AggregateException from a blocked task, or a TargetInvocationException from a reflected call, it is treated as a plain exception. Its own log level, dialog and registered handler are ignored, so users and logs get the generic treatment. A HandledException that is the only failure inside such wrappers, nested ones included, should be handled as if it had been passed directly, keeping its own message, with any message from the caller logged separately. Aggregates with several failures, and wrappers around plain exceptions, should behave as they do today.

Handle decides what it is dealing with by a single cast: exception as HandledException. If the cast succeeds, the object goes on unchanged and its overridden log level and dialog apply. If it fails, a new HandledException is built around the argument, with the caller's message or the argument's own. The cast looks only at the outermost object, and that is where the trouble starts.

Two platform types routinely sit around the exception that really matters. Blocking on a task with Wait or Result throws an AggregateException, and invoking a method through reflection throws a TargetInvocationException. Neither is a HandledException, so the cast gives null even when the thing inside is one. The new outer object then reports the base class's HandlingLogLevel, and since the summary says handlers are picked by the type or its nearest base, one registered for the specific type is not selected either.

Take a NotFoundException deriving from HandledException, with the message "Item 7", carried by an AggregateException as its only inner exception. Today handledException is a plain HandledException whose message is the aggregate's text, something like "One or more errors occurred. (Item 7)". With the new lookup, handledException is the NotFoundException itself, its message stays "Item 7", and its own HandlingLogLevel is the one read. If the same aggregate holds an InvalidOperationException instead, the lookup gives null and the result is what it is today: a HandledException around the aggregate.

I want the unwrapping to stop at a HandledException and do nothing otherwise. Peeling wrappers off every exception would be simpler to describe, but it would alter the messages and the wrapped object for plain failures, which gain nothing in handler selection from it. Searching the whole InnerException chain is also tempting, yet too broad: an ordinary exception that has a HandledException as its cause is a failure in its own right, and its author chose to raise something different. AggregateException and TargetInvocationException are different because they mostly report that something else failed.

An aggregate with several failures needs care. Its InnerException property returns just the first one, so following that property would silently drop the rest. I therefore require InnerExceptions to hold exactly one entry; with two or more, or none, the aggregate is wrapped whole as now. Handling each entry separately would be possible, but it could raise several dialogs for one operation, and that is a different behaviour to decide on. A TargetInvocationException may have no inner exception at all, so that case also falls back to null.

Wrappers can nest, for example a reflected call that blocks on a task, giving a TargetInvocationException around an AggregateException. A loop that steps inward until it meets a HandledException or something it does not recognise covers any depth, and it returns immediately when the argument is already a HandledException, so direct calls keep their present path.

The caller's message has to follow the same decision. The separate log call is guarded by exception is HandledException, which would be false for an unwrapped one, and the message would vanish because no new HandledException is constructed to carry it. Testing the result of the lookup instead fixes that: calling Handle("Loading failed") on the aggregate above logs "Loading failed" separately while the exception keeps "Item 7". One cost is that the outer wrapper's own text and stack trace are no longer passed on in this case; the inner exception has its own, and that one points at the actual failure.

Tests should pin down a single HandledException inside each wrapper type and inside a nested pair, checking that the very same instance reaches the handlers with its own log level. They should also cover an aggregate with two entries, an empty one, a TargetInvocationException without an inner exception and a wrapped plain exception, all of which must still arrive inside a new HandledException. A final case should pass a message along with a wrapped HandledException and expect it to be logged once on its own.

@@ -4,7 +4,10 @@
  * handler and an optional analytics handler from the container. Every handler runs inside
  * HandleWith, so when one fails the failure is logged and the remaining handlers still run.
  * ThrowThenHandle throws first so the exception carries a stack trace.
+ * A HandledException that is the only failure inside an AggregateException or a
+ * TargetInvocationException is taken out and handled as if it had been passed directly.
  */
+using System.Reflection;
 using RENRILIO.ExceptionHandlers;
 using RENRILIO.Exceptions;
 using RENRILIO.IoC.Abstract;
@@ -18,6 +21,8 @@
     /// Routes the exception to its handlers: the log, the handler registered in
     /// <see cref="ExceptionHandlersRegistration"/> for its type (or the nearest base type),
     /// the dialog the exception asks for, and the analytics handler when one is registered.
+    /// A <see cref="HandledException"/> that is the only failure inside an <see cref="AggregateException"/>
+    /// or a <see cref="TargetInvocationException"/> is handled in place of its wrapper.
     /// </summary>
     public static void Handle(this Exception exception, string message = null)
     {
@@ -25,13 +30,15 @@
             return;
 
         // Plain exceptions are wrapped with the given message or their own; HandledException
-        // subclasses pass through unchanged, so their overridden log level and dialog apply.
-        var handledException = exception as HandledException ?? new HandledException(exception, message ?? exception.Message);
+        // subclasses pass through unchanged, whether given directly or found inside a task or
+        // reflection wrapper, so their overridden log level and dialog apply.
+        var foundException = FindHandledException(exception);
+        var handledException = foundException ?? new HandledException(exception, message ?? exception.Message);
         var logLevel = handledException.HandlingLogLevel;
 
         // A handled exception keeps its own message, so a caller's message is logged separately
-        // here; for wrapped exceptions that message already became the wrapper's message.
-        if (message is not null && exception is HandledException)
+        // here; for plain exceptions that message already became the new exception's message.
+        if (message is not null && foundException is not null)
             RenrilioLogger.Log(logLevel, handledException.GetType(), message, handledException);
 
         HandleWith(handledException, logLevel, () => new ConsoleExceptionHandler(handledException));
@@ -84,6 +91,30 @@
         return returnValue;
     }
 
+    private static HandledException FindHandledException(Exception exception)
+    {
+        // Wrappers can be nested, e.g. a reflected call that blocks on a task, so this steps
+        // inward until it meets a HandledException or something that is not a known wrapper.
+        while (exception is not HandledException)
+        {
+            switch (exception)
+            {
+                // With several failures, picking one would hide the others, so such an
+                // aggregate is left whole.
+                case AggregateException { InnerExceptions.Count: 1 } aggregateException:
+                    exception = aggregateException.InnerExceptions[0];
+                    break;
+                case TargetInvocationException { InnerException: not null } invocationException:
+                    exception = invocationException.InnerException;
+                    break;
+                default:
+                    return null;
+            }
+        }
+
+        return (HandledException)exception;
+    }
+
     private static IExceptionHandler CreateRegisteredExceptionHandler(HandledException exception)
     {
         var registrations = ExceptionHandlersRegistration.Dictionary;
